VDCContactObserver handles failures badly while it takes in field changes. If a change arrives just as the observer is disposed, an ObjectDisposedException can escape into the thread that raised the event. Any other failure while the changed fields are being queued disappears without trace, so a consumer cannot tell a quiet contact from lost fields.

A closed or disposed observer should simply ignore changes. Any other failure should still spare the raising thread, but the consumer must be able to read the first one from the observer. HasChanged must keep its present meaning.

The handler Contact_FieldsChanged runs on whatever thread raises the contact's event. It first asks IsAddingCompleted, then sets HasChanged, then adds every value of e.Data inside a try whose catch is empty and untyped. The comment above it promises that failures after a concurrent CompleteAdding or Dispose are swallowed. That promise holds for Add, but not for the whole method, and the swallowing reaches much further than those two cases.

The first gap is the check itself. BlockingCollection throws ObjectDisposedException from IsAddingCompleted once the collection is disposed, and here that read stands outside the try. Unsubscribing does not fully prevent this: a thread that has already picked up the event's delegate list can still call the handler after another thread has disposed the observer. The exception then lands in the code that changed the contact, which has nothing to do with the observer's lifetime. For a class whose remarks call it thread-safe, that is the wrong place for it.

The second gap is the empty catch. It treats the normal end of a subscription and a real fault alike. If e.Data is null, or the dictionary changes while its values are being walked, the loop stops, the remaining fields never reach the queue, and nobody learns of it. HasChanged is true, yet a consumer sitting in GetConsumingEnumerable sees fewer fields or none and has no means of asking why.

The tempting repair is to narrow the catch to InvalidOperationException, because Add throws that after CompleteAdding and ObjectDisposedException derives from it. I don't want that around the whole loop. A dictionary modified during enumeration also raises InvalidOperationException, so a real loss of fields would again pass for a closed observer. Everything else would start to escape into the raising thread, which today is protected from it. So the type alone is not enough; what matters is which call threw.

I therefore separate the calls. IsClosed wraps the IsAddingCompleted read and answers true when the collection is disposed. TryQueue wraps a single Add and answers false on InvalidOperationException, which on this unbounded collection means closed or disposed. The loop stops quietly on false. Whatever reaches the outer catch comes from reading e.Data or walking its values, or is something unexpected from Add, and that is kept in a new property, QueueFailure. I keep walking e.Data.Values directly rather than copying it to a list first, so fields queued before a fault still arrive as they do now.

Take an event that arrives after Dispose has finished on another thread. With the present lines, IsAddingCompleted throws ObjectDisposedException to the raiser and HasChanged stays false. With the new lines, IsClosed returns true, the handler returns, HasChanged is still false and QueueFailure is null. Now take an open observer and an event whose Data is null. Today the NullReferenceException vanishes, HasChanged is true and the queue is empty. Afterwards HasChanged is true, the queue is empty, and QueueFailure holds that NullReferenceException.

Several threads can raise the event at once, so the failure is stored with Interlocked.CompareExchange against null and read with Volatile.Read. Only the first failure is kept, since that is usually the one that explains the rest, and a later event cannot overwrite it. The observer stays open after a failure: calling CompleteAdding there would end a subscription that still receives later changes today. The consequence is that a consumer blocked in GetConsumingEnumerable is not woken by a failure, so the class comment should say that the property has to be consulted. Because it reads only a field, it also works after disposal.

Existing callers should notice nothing. The two I know of create the observer in a using block and look at HasChanged, and that flag is still set at the same point, before the first field is queued. The file needs System for the exception types and System.Threading for Interlocked and Volatile. The handler's comment has to change as well, because failures are no longer simply swallowed.

A test should pin down four things: an event delivered after disposal does not throw and leaves HasChanged false; an event after CompleteAdding leaves QueueFailure null; an event with null Data does not throw to the raiser but sets both HasChanged and QueueFailure; and values that throw partway still deliver the earlier fields, with a second failure not replacing the first. The race between Add and Dispose is hard to force reliably, so I would cover it by calling the handler's delegate after disposal instead of by timing threads.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CALBEREL.Atlas.VDir.Contacts
 {
@@ -8,6 +10,8 @@
     /// The method <see cref="System.Collections.Concurrent.BlockingCollection{VDCField}.GetConsumingEnumerable"/> must used to subscribe changes.
     /// Call method <see cref="System.Collections.Concurrent.BlockingCollection{VDCField}.CompleteAdding"/> for abort subscription.
     /// Dispose to release native data.
+    /// A failure while queuing changes does not end the subscription. Read <see cref="QueueFailure"/>
+    /// to find out whether fields were lost.
     /// </summary>
     /// <remarks>
     /// This class is thread-safe
@@ -26,27 +30,77 @@
         }
 
         private bool m_disposed;
+        private Exception m_queueFailure;
 
         /// <summary>
-        /// Runs on the thread raising the event. After CompleteAdding, changes are ignored.
-        /// Failures from Add, e.g. after a concurrent CompleteAdding or Dispose, are swallowed.
+        /// Runs on the thread raising the event, so no failure may leave this method.
+        /// After CompleteAdding or Dispose, also a concurrent one, changes are ignored.
+        /// Any other failure is kept in <see cref="QueueFailure"/>.
         /// </summary>
         private void Contact_FieldsChanged(object sender, ATEventArg<IReadOnlyDictionary<string, VDCField>> e)
         {
-            if (IsAddingCompleted)
+            if (IsClosed())
                 return;
             // Set before adding, so it stays true even if queuing fails.
             HasChanged = true;
             try
             {
                 foreach (var field in e.Data.Values)
-                    Add(field);
+                {
+                    if (!TryQueue(field))
+                        return;
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept, later ones do not replace it.
+                Interlocked.CompareExchange(ref m_queueFailure, ex, null);
+            }
+        }
+
+        /// <summary>
+        /// IsAddingCompleted throws after Dispose. A disposed observer counts as closed.
+        /// </summary>
+        private bool IsClosed()
+        {
+            try
+            {
+                return IsAddingCompleted;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the observer was completed or disposed in the meantime.
+        /// </summary>
+        private bool TryQueue(VDCField a_field)
+        {
+            try
+            {
+                Add(a_field);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Includes ObjectDisposedException
+                return false;
+            }
         }
 
         public VDCContact Contact { get; private set; }
         public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// The first failure that kept changed fields from being queued, or null if there was none.
+        /// Completing or disposing the observer is no failure.
+        /// </summary>
+        public Exception QueueFailure
+        {
+            get { return Volatile.Read(ref m_queueFailure); }
+        }
 
         // Destructor and Finalize are equal, if not in a cleanup scenario, the destructor will be called
         // see also https://en.wikibooks.org/wiki/C_Sharp_Programming/Miscellaneous#Use_of_Finalize.2C.C2.A0Dispose.2C.C2.A0and.C2.A0destructors
